Once a golem commits to an attack it walks to where the player stood at that moment and swings when it gets there, even if the player has since moved away. The result is punches and rage attacks aimed at empty ground, and a golem that never follows a retreating player. The update interval and attack-randomness fields look intended for this but are never read. The attack phase should keep tracking the player and strike only when the player is actually within reach. Designers should also be able to make the attack choice depend on distance. The default must stay fully random.

Right now findCoverState is where an attack gets set up. It plays the walk clip and turns toward the player. It then runs one of two branches that look for a point near the midpoint between golem and player with RandomPoint, setting the destination and switching aiState to idle. All of that is thrown away a few lines later. The destination is overwritten with player.transform.position, and aiState is set to Attack. Next it sets timeVar to 0, picks attackType with Random.Range(0,3), and sets stoppingDistance and the clip speed through three if blocks. Two of those blocks also test for 4 and 5, values Random.Range(0,3) can never return.

The real problem shows in attackState. The destination was set once, at the moment findCoverState ran. From then on the only thing that decides whether the golem strikes is remainingDistance <= stoppingDistance on that old path. Nothing in attackState's strike test ever looks at where the player is now.

Take a player standing 20 units away when attackType 1 is chosen, with stoppingDistance 5.5. If the player stands still, the golem stops within 5.5 units and plays hit2, which is fine. Now suppose the player steps 6 units back while the golem approaches. The golem still stops about 5.5 units short of the old spot, so it is roughly 11 units from the player, and it plays hit2 anyway. The punch colliders only deal damage while canHit is false, and the arm is nowhere near the player. The attack is wasted, and the golem then stands through afterHit2 before it can try again.

The class already hints at the intended fix. updatePlayerPos = 0.5f and attackRandomness = 1 are declared but never read. timeVar is reset in findCoverState and never used anywhere else. I read these as a refresh interval, a randomness knob and its timer, so I will wire them up for exactly that purpose instead of inventing new settings.

The first part is pursuit. While canAtack is still true, attackState adds Time.deltaTime to timeVar. Once it reaches updatePlayerPos and no path is pending, it resends the agent to the player's current position through a small ChasePlayer helper that also zeroes timeVar. A value of 0 or less refreshes as often as the pathfinder allows. I gate the refresh on canAtack because after the strike the golem stays in Attack through afterHit, afterHit2 or afterRage. If it kept chasing then, it would slide across the ground while playing idle or rage. Waiting for pathPending to clear keeps us from starting a new path request every frame while the last one is still being computed.

The second part is the strike test. It becomes an InAttackRange helper that requires three things: no pending path, remainingDistance <= stoppingDistance, and the straight-line distance to the player also within stoppingDistance. I keep the path test so the golem does not swing from the far side of a wall. I add the straight-line test so the golem cannot swing at a spot the player has already left. For a player who has not moved, the straight distance to a point can never exceed the path length to it. So when the path test passes, the new test passes too, and a stationary player is hit exactly as before. In the earlier example the golem stops short of the old spot, sees the player 11 units away, does not strike, and within half a second gets a fresh destination and walks on.

I considered moving the check entirely to straight-line distance and dropping remainingDistance. That would let the golem swing through geometry. It would also stop the NavMeshAgent's own arrival from being part of the decision, even though the stoppingDistance values are clearly tuned for that. Requiring both keeps the agent's stopping behaviour and adds the missing fact about where the player actually is.

The third part is the attack choice. I move the three stopping distances, clip names and clip speeds into static arrays: 7.7, 5.5 and 11.0; "hit", "hit2" and "rage"; 0.2, 0.12 and 0.12. These are the same values the if blocks set. findCoverState then indexes them with attackType, and the dead comparisons against 4 and 5 disappear.

A ChooseAttack helper takes the current distance to the player. When attackRandomness is at least 1, or Random.value falls below it, the helper returns Random.Range(0,3) exactly as today. Otherwise it returns the attack whose stopping distance is nearest the current distance. I test >= 1 separately because Random.value can return exactly 1.0, and a plain less-than check would then occasionally skip the random pick even at the default.

Here is what attackRandomness 0 gives. At 20 units the gaps are 12.3, 14.5 and 9, so it picks rage. At 8 units the gaps are 0.3, 2.5 and 3, so it picks hit. At 6 units the gaps are 1.7, 0.5 and 5, so it picks hit2. One side effect belongs in the field's comment and in the inspector tuning. The jump only triggers for type 0 while remainingDistance is between 10 and 18, so a purely distance-based choice will rarely pick type 0 from that far out, and the jump will mostly vanish. That is the designer's trade-off, and the default of 1 leaves it untouched.

findCoverState loses the two midpoint branches, since they had no lasting effect. I have to be careful about the one thing they did affect: the else branch set agent.speed to 4 whenever a path was pending on entry. I keep that as an explicit pathPending check, so the approach speed behaves as it does today. The duplicated destination and walk lines in the middle go away. The final destination line, walk clip, canAtack = true and the switch to Attack stay where they are. RandomPoint is no longer called from here, but I leave it in place.

Callers are unaffected. EnemyHealth can set aiState to Attack directly, and with canAtack still true the golem will now chase from there instead of heading to a stale point, which is the point of the change. The punch scripts only read canHit, and I do not change when it flips relative to the strike. FillWithEnemy switches the state to halfBreak and sends the golem to restPoint. Because the refresh only runs inside attackState, it cannot drag the golem back toward the player while it is resting. The header comment, the jump comment and the comments on the two fields need rewording so they describe the new behaviour.

A test should pin down four things. First, a golem whose player moves out of reach after the attack is chosen does not reach canHit == false until it has closed in again. Second, with the player stationary, AttackUntil(() => !golem.canHit) still succeeds as it does now. Third, with attackRandomness set to 0 and the player placed at 20 units, attackType ends up as 2. Fourth, the existing transitions into halfBreak and back into Attack still hold.

@@ -1,8 +1,11 @@
 /*
  * Drives a golem through a state machine that Update runs while it is alive: idle pauses, Patrol
  * wanders to random NavMesh points, and once the EnemyManager flags an attack at its current
- * engage point, FindCover picks one of three attacks and switches to Attack. Attack closes on the
- * player and performs that attack once, then a timed coroutine returns the golem to idle, which
+ * engage point, FindCover picks one of three attacks, at random or by how far away the player is
+ * (see attackRandomness), and switches to Attack. Attack keeps steering for the player's current
+ * position, refreshed every updatePlayerPos seconds, and performs that attack once, only when the
+ * player itself is within the attack's stopping distance; then a timed coroutine returns the golem
+ * to idle, which
  * leads back into FindCover while the flag stays set. Its first Attack frame also starts a
  * one-time cycle that spawns more enemies, sends the golem to restPoint in halfBreak, and resumes
  * FindCover after a rest. Legacy Animation clips are played by name, and currentAnim records the
@@ -38,7 +41,14 @@
 	int attackType;          
 	bool idleBool = true;         
 	bool diebool = true;
+	/// <summary>
+	/// Seconds since Attack last sent the agent to the player's position.
+	/// </summary>
 	float timeVar;
+	// Per attack type 0, 1 and 2: how close the golem stops, which clip it plays and at what speed.
+	static readonly float[] attackStopDistance = {7.7f, 5.5f, 11.0f};
+	static readonly string[] attackClip = {"hit", "hit2", "rage"};
+	static readonly float[] attackClipSpeed = {0.2f, 0.12f, 0.12f};
 	/// <summary>
 	/// Set false by EnemyHealth when health runs out; Update then stops running the state machine.
 	/// </summary>
@@ -54,7 +64,16 @@
 	bool CanRequest = true;  
 	bool half = true;    
 	public float TurnRate = 10;       
+	/// <summary>
+	/// Seconds between refreshes of the chase destination while Attack waits to strike; 0 or less
+	/// refreshes as soon as the previous path is ready.
+	/// </summary>
 	public float updatePlayerPos = 0.5f;
+	/// <summary>
+	/// Chance from 0 to 1 that FindCover picks an attack at random; otherwise it picks the attack
+	/// whose stopping distance is nearest the player's current distance. 1 is always random. With
+	/// low values attack type 0 is rarely chosen from the 10 to 18 units its jump needs.
+	/// </summary>
 	public float attackRandomness = 1;
 	public float againAttack = 0.4f;    
 	public bool canHit = true; 
@@ -203,49 +222,16 @@
 		currentAnim = "walk";		
 		agent.speed = 3;
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(player.transform.position - transform.position), Time.deltaTime * TurnRate);
-		// Either branch here may pick a point near the midpoint between golem and player, but the
-		// destination and state set below replace it, so each call ends heading for the player in
-		// Attack.
-		if (agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending) {
-			Vector3 averagePosition = Vector3.Lerp(player.transform.position,
-                                               transform.position, 0.5f);
-			Vector3 result = Vector3.zero;
-			if (RandomPoint(averagePosition, 10f, out result)) {
-   			 agent.destination = result; 
-  			 aiState = AIState.idle;
-			}
-		}
-		else if (!agent.pathPending) {
-			Vector3 averagePosition = Vector3.Lerp(player.transform.position,
-                                               transform.position, 0.5f);
-			Vector3 result = Vector3.zero;
-			if (RandomPoint(averagePosition, 10f, out result)) {
-   			 agent.destination = result; 
-  			 aiState = AIState.idle;
-			}
-		}
-		else{
+		// A path still being computed from the previous state gets the faster approach speed.
+		if (agent.pathPending) {
 			agent.speed = 4;
-				}
-		agent.destination = player.transform.position;
-		anim.Play("walk");
-		currentAnim = "walk";	
+		}
 		timeVar = 0 ;
-		// Gives 0, 1 or 2: 0 stops at 7.7 units for the slowed hit, 1 at 5.5 for hit2, and 2 at 11
-		// for the rage attack.
-		attackType = Random.Range(0,3); 
-		if(attackType == 0 || attackType ==4){
-			agent.stoppingDistance = 7.7f;
-			anim["hit"].speed = 0.2f;
-		}
-		if(attackType == 1 || attackType ==5){
-			agent.stoppingDistance = 5.5f;
-			anim["hit2"].speed = 0.12f;
-		}
-		if(attackType == 2){
-			agent.stoppingDistance = 11.0f;
-			anim["rage"].speed = 0.12f;
-		}
+		// Picks 0, 1 or 2 (see ChooseAttack): 0 stops at 7.7 units for the slowed hit, 1 at 5.5
+		// for hit2, and 2 at 11 for the rage attack.
+		attackType = ChooseAttack(DistanceToPlayer());
+		agent.stoppingDistance = attackStopDistance[attackType];
+		anim[attackClip[attackType]].speed = attackClipSpeed[attackType];
 		agent.destination = player.transform.position;
 		anim.Play("walk");
 		currentAnim = "walk";			
@@ -269,8 +255,16 @@
 			StartCoroutine (FillWithEnemy ());
 			}	
 		
+		// Until the attack starts, the destination follows the player, refreshed every
+		// updatePlayerPos seconds once the previous path is ready.
+		if(canAtack){
+			timeVar += Time.deltaTime;
+			if(timeVar >= updatePlayerPos && !agent.pathPending){
+				ChasePlayer();
+			}
+		}
 		// The jump plays only for attack type 0 while the golem is between 10 and 18 units of path
-		// from the player.
+		// from where the player was at the last refresh.
 		if(attackType == 0 && agent.remainingDistance < 18 && !jumpUsed && agent.remainingDistance > 10){ //jump attack
 			jumpUsed = true;
 			anim.Play("jump");
@@ -278,8 +272,10 @@
 			StartCoroutine (JumpSeq ());
 			}
 		// canHit goes false for againAttack seconds; the punch colliders deal damage only while it
-		// is false. canAtack allows one attack each time findCoverState enters Attack.
-		if (agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending && canHit && canAtack) {	
+		// is false. canAtack allows one attack each time findCoverState enters Attack. The golem
+		// strikes only once it has arrived and the player is still within reach, not merely when
+		// it reaches the point it was last sent to.
+		if (InAttackRange() && canHit && canAtack) {	
 			canHit = false;	
 			canAtack = false;
 			StartCoroutine(enableCanHit ());						
@@ -370,6 +366,46 @@
 	
 
 	
+	/// <summary>
+	/// Straight-line distance from the golem to the player.
+	/// </summary>
+	float DistanceToPlayer(){
+		return Vector3.Distance(transform.position, player.transform.position);
+	}
+
+	/// <summary>
+	/// Sends the agent to the player's current position and restarts the refresh timer.
+	/// </summary>
+	void ChasePlayer(){
+		agent.destination = player.transform.position;
+		timeVar = 0;
+	}
+
+	/// <summary>
+	/// True when the agent has arrived within stoppingDistance and the player is also within that
+	/// distance in a straight line.
+	/// </summary>
+	bool InAttackRange(){
+		return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance && DistanceToPlayer() <= agent.stoppingDistance;
+	}
+
+	/// <summary>
+	/// Returns 0, 1 or 2: at random with chance attackRandomness (always at 1 or above), otherwise
+	/// the attack whose stopping distance is nearest distance.
+	/// </summary>
+	int ChooseAttack(float distance){
+		if(attackRandomness >= 1 || Random.value < attackRandomness){
+			return Random.Range(0,3);
+		}
+		int best = 0;
+		for(int i = 1; i < attackStopDistance.Length; i++){
+			if(Mathf.Abs(attackStopDistance[i] - distance) < Mathf.Abs(attackStopDistance[best] - distance)){
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	IEnumerator JumpSeq(){
 		yield return new WaitForSeconds (1.5f);
 		anim.Play("fly");
